The guild building dialog spells out the look of its detail texts again for every building type. Font size, colours, left edge and the "（驻守中）" marker are copied from one building to the next, and so is the lookup of level-dependent config values. Restyling a row or adding a building means repeating the same lines and hoping none is missed. The shared look and the per-level lookup should each be defined once, so that a building's section states only its own wording, values and row heights. Players must see exactly the same texts, colours and positions as today.

The detail section of this dialog is a chain of branches, one per building type, and most of them build the same widgets by hand. A plain row is always a call to `createNormalText` at `FRAME_CENTER` and 280, then a font size of 28, then the colour 0xFF330504, then `leftTopAlignText` with x 250. Guardhouse does this twice, MageGuild twice, AlchemyWorkshop twice, MysticPond once and the marketplace twice.

The cause is simply that the recipe has no home. Nothing in these branches says "this is an info row"; each one states the four steps again under a fresh local name. The names have already drifted: the AlchemyWorkshop row about production efficiency is held in a variable called `mageGuildGarrisonText`, which only makes sense as a leftover of copying. It does no harm on screen, but it shows how these sections grow.

There are really three shapes of text here. The first is the one-line row. The second is a wrapped paragraph, 350 wide and aligned from x 330, used by HonorHall, BlessingPond and ResourceWorkshop. The third is the "（驻守中）" marker in 0xFF186AF3. I want each shape to exist once, with the branch supplying only what differs: the wording and, where it varies, the height.

The marker needs care, because it comes in two placements. Guardhouse, MageGuild and AlchemyWorkshop align it at x 310 and `FRAME_HEIGHT - 260`. HonorHall and BlessingPond create it at height 265 and never pass it through `leftTopAlignText`. Folding the two into one position would be tidier, but it would probably move a text that players see. So `createGarrisonedText` owns only the wording, size and colour, `createGarrisonedRow` adds the alignment, and the paragraph buildings use the text as created.

HonorHall and BlessingPond share more than the marker. Both put a "驻守：" label at 290, 232, then a paragraph at `FRAME_HEIGHT - 235`, then the marker if the garrison has started. Since the whole arrangement is identical, I treat it as one unit, `createGarrisonSection`, taking the sentence and the started flag. ResourceWorkshop has the paragraph without the label and sits at `FRAME_HEIGHT - 180`, so it calls `createInfoParagraph` directly.

The config lookup is the other repeated piece. Nearly every branch formats a key with `building.level` into a local and passes that local to `ConfigDao.getInt` on the next line. `getLevelConfig` does both, and the intermediate key names go away. I deliberately leave the AlchemyWorkshop speed-up percentage on a direct `ConfigDao.getInt` call, because that key is used as is, without the level. Keeping the two forms distinct makes it plain at the call site which values depend on the level.

I considered moving each branch into its own method instead. That would shorten the branch chain, but every copy of the recipe would survive, just in more places, and a change of font size would still touch all of them. I also considered a table mapping building types to key and wording. It fits Guardhouse and MageGuild but not the stock button, the paragraph sentence that depends on its value, or the marketplace controls. Small helpers cover the repetition without forcing the odd cases into a mould.

Order inside the helpers matters. The present lines set size and colour, and for paragraphs wrapping and alignment as well, before they call `leftTopAlignText`. That method probably measures the text in order to place it, so aligning first could shift the result. `createInfoRow` and `createInfoParagraph` therefore style first and align last. They also keep the same starting coordinates, 280 for rows and 210 for paragraphs, in case the alignment depends on them.

The order in which widgets are created should stay too, since it normally decides what draws on top. In AlchemyWorkshop the marker is created near the end of the branch, after the stock button code. For that reason the row helper does not take the started flag and add the marker itself; the branch keeps its own check at its own place. In the paragraph buildings the label, paragraph and marker follow one another directly, so combining them changes no order.

Take a Guardhouse at level 3 whose effect value is 15 and whose garrison cost is 20. Today the branch shows "防御力加成：15%" aligned at 250 and 270, since the frame height is 450, and "驻守：20金币/分钟" at 250 and 220. With a garrison running, the blue marker goes to 310 and 190. Through the helpers the keys are formatted with the same 3, the strings are the same, and the same three pairs of coordinates reach `leftTopAlignText`.

Take HonorHall with a configured value of 0. The sentence is "连胜道具开启后的倒计时停止！", chosen by the existing condition, which I leave alone. Today it becomes a paragraph aligned at 330 and 215 beside the label, with the marker at height 265 when the garrison is on. `createGarrisonSection` receives that same sentence and produces the same label, paragraph and marker. With the garrison off, only the label and paragraph appear, as now.

Some texts nearby look like candidates and are not. The guild cut line in ResourceWorkshop sets a colour but no font size, so giving it the common style would probably enlarge it. The marketplace percentage has its own box and is right-aligned. In the marketplace I route only the system rate row, the "公会税率：" title and the rate limit lookup through the helpers. The starting rate still comes from `marketplace.rate`.

Nothing changes for whoever opens the dialog. Both the guild building scene and the marketplace scene push this controller by its type with a parameter dictionary, and neither the parameters nor any result handling is involved here. The new methods are all private. They depend on `frame` and `building`; both are already set before the first branch is reached, so the helpers are never called too early.

A test worth having would open the dialog for each of the eight building types, with the garrison on and off where that applies, and pin down the content, font size, colour and position of every detail text against what is produced today. The cases most likely to catch a slip are the two marker placements, MysticPond's row at `FRAME_HEIGHT - 210`, which sits between the usual two heights, and ResourceWorkshop's paragraph at `FRAME_HEIGHT - 180`. It should also check that the AlchemyWorkshop speed-up key is still read without a level.

@@ -179,64 +179,31 @@
     // description, image and the common buttons.
     if (buildingType == GuildBuildingType.Guardhouse) {
       // 镖局
-      string effectCostKeyName = string.Format(GuildBuildingEffectConstants.GUARDHOUSE_EFFECT, building.level);
-      int effectCost = ConfigDao.getInt(effectCostKeyName);
-      Text guardhouseEffectText = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 280, string.Format("防御力加成：{0}%", effectCost));
-      guardhouseEffectText.fontSize = 28;
-      guardhouseEffectText.color = UiUtils.ColorFromHex (0xFF330504);
-      // Rows step down from FRAME_HEIGHT - 180 to - 230, and the "garrisoned" tag sits at - 260,
-      // slightly further right.
-      UiUtils.leftTopAlignText (guardhouseEffectText, 250, FRAME_HEIGHT - 180);
-
-      string garrisonCostKeyName = string.Format(GuildBuildingGarrisonConstants.GUARDHOUSE_COIN, building.level);
-      int garrisonCost = ConfigDao.getInt(garrisonCostKeyName);
-
-      string garrisonText = string.Format("驻守：{0}金币/分钟", garrisonCost);
-      Text guardhouseGarrisonText = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 280, garrisonText);
-      guardhouseGarrisonText.fontSize = 28;
-      guardhouseGarrisonText.color = UiUtils.ColorFromHex (0xFF330504);
-      UiUtils.leftTopAlignText (guardhouseGarrisonText, 250, FRAME_HEIGHT - 230);
+      int effectCost = getLevelConfig (GuildBuildingEffectConstants.GUARDHOUSE_EFFECT);
+      createInfoRow (string.Format("防御力加成：{0}%", effectCost), FRAME_HEIGHT - 180);
+
+      int garrisonCost = getLevelConfig (GuildBuildingGarrisonConstants.GUARDHOUSE_COIN);
+      createInfoRow (string.Format("驻守：{0}金币/分钟", garrisonCost), FRAME_HEIGHT - 230);
 
       if (garrisonInfo.started) {
-        Text guardhouseGarrisonedText = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 280, "（驻守中）");
-        guardhouseGarrisonedText.fontSize = 28;
-        guardhouseGarrisonedText.color = UiUtils.ColorFromHex (0xFF186AF3);
-        UiUtils.leftTopAlignText (guardhouseGarrisonedText, 310, FRAME_HEIGHT - 260);
+        createGarrisonedRow ();
       }
     } else if (buildingType == GuildBuildingType.MageGuild) {
       // 法师公会
-      string effectCostKeyName = string.Format(GuildBuildingEffectConstants.MAGEGUILD_EFFECT, building.level);
-      int effectCost = ConfigDao.getInt(effectCostKeyName);
-      Text mageGuildEffectText = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 280, string.Format("魔法加成：{0}%", effectCost));
-      mageGuildEffectText.fontSize = 28;
-      mageGuildEffectText.color = UiUtils.ColorFromHex (0xFF330504);
-      UiUtils.leftTopAlignText (mageGuildEffectText, 250, FRAME_HEIGHT - 180);
-
-      string garrisonCostKeyName = string.Format(GuildBuildingGarrisonConstants.MAGEGUILD_STAMINA, building.level);
-      int garrisonCost = ConfigDao.getInt(garrisonCostKeyName);
+      int effectCost = getLevelConfig (GuildBuildingEffectConstants.MAGEGUILD_EFFECT);
+      createInfoRow (string.Format("魔法加成：{0}%", effectCost), FRAME_HEIGHT - 180);
 
       // Here the config value is the number of hours per stamina bottle, e.g. 4 reads as one
       // bottle every 4 hours.
-      string garrisonText = string.Format("驻守：1个精力瓶/{0}小时", garrisonCost);
-      Text mageGuildGarrisonText = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 280, garrisonText);
-      mageGuildGarrisonText.fontSize = 28;
-      mageGuildGarrisonText.color = UiUtils.ColorFromHex (0xFF330504);
-      UiUtils.leftTopAlignText (mageGuildGarrisonText, 250, FRAME_HEIGHT - 230);
+      int garrisonCost = getLevelConfig (GuildBuildingGarrisonConstants.MAGEGUILD_STAMINA);
+      createInfoRow (string.Format("驻守：1个精力瓶/{0}小时", garrisonCost), FRAME_HEIGHT - 230);
 
       if (garrisonInfo.started) {
-        Text mageGuildGarrisonedText = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 280, "（驻守中）");
-        mageGuildGarrisonedText.fontSize = 28;
-        mageGuildGarrisonedText.color = UiUtils.ColorFromHex (0xFF186AF3);
-        UiUtils.leftTopAlignText (mageGuildGarrisonedText, 310, FRAME_HEIGHT - 260);
+        createGarrisonedRow ();
       }
     } else if (buildingType == GuildBuildingType.HonorHall) {
       // 荣誉大厅
-      Text continousWinsText = UiUtils.createNormalText (frame.gameObject, 290, 232, "驻守：");
-      continousWinsText.fontSize = 28;
-      continousWinsText.color = UiUtils.ColorFromHex (0xFF330504);
-
-      string garrisonCostKeyName = string.Format(GuildBuildingGarrisonConstants.HONORHALL_CONTINUOUSWIN, building.level);
-      int garrisonCost = ConfigDao.getInt(garrisonCostKeyName);
+      int garrisonCost = getLevelConfig (GuildBuildingGarrisonConstants.HONORHALL_CONTINUOUSWIN);
 
       string garrisonText;
       // A positive value adds the extra-minutes clause; zero or less shows only the "countdown
@@ -246,61 +213,24 @@
       } else {
         garrisonText = "连胜道具开启后的倒计时停止！";
       }
-      Text garrisonContinousWinsText = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 210, 350, 30, garrisonText);
-      garrisonContinousWinsText.horizontalOverflow = HorizontalWrapMode.Wrap;
-      garrisonContinousWinsText.alignment = TextAnchor.UpperLeft;
-      garrisonContinousWinsText.fontSize = 28;
-      garrisonContinousWinsText.color = UiUtils.ColorFromHex (0xFF330504);
-      UiUtils.leftTopAlignText (garrisonContinousWinsText, 330, FRAME_HEIGHT - 235);
-
-      if (garrisonInfo.started) {
-        // Unlike the other garrisoned tags, this one is not passed through leftTopAlignText and
-        // stays where createNormalText placed it.
-        Text garrisonContinousWinsGarrisonedText = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 265, "（驻守中）");
-        garrisonContinousWinsGarrisonedText.fontSize = 28;
-        garrisonContinousWinsGarrisonedText.color = UiUtils.ColorFromHex (0xFF186AF3);
-      }
+      createGarrisonSection (garrisonText, garrisonInfo.started);
     } else if (buildingType == GuildBuildingType.BlessingPond) {
       // 祝福池
-      Text blessingPondText = UiUtils.createNormalText (frame.gameObject, 290, 232, "驻守：");
-      blessingPondText.fontSize = 28;
-      blessingPondText.color = UiUtils.ColorFromHex (0xFF330504);
-
-      string garrisonCostKeyName = string.Format(GuildBuildingGarrisonConstants.BLESSINGPOND_BUFF, building.level);
-      int garrisonCost = ConfigDao.getInt(garrisonCostKeyName);
+      int garrisonCost = getLevelConfig (GuildBuildingGarrisonConstants.BLESSINGPOND_BUFF);
 
       // Only the percentage comes from config; the 15 minutes per hour is fixed in the string.
       string garrisonText = string.Format("提升队伍{0}%的攻击力及生命值，每驻守1小时获得15分钟有效时间！", garrisonCost);
-      Text garrisonBlessingPondText = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 210, 350, 30, garrisonText);
-      garrisonBlessingPondText.horizontalOverflow = HorizontalWrapMode.Wrap;
-      garrisonBlessingPondText.alignment = TextAnchor.UpperLeft;
-      garrisonBlessingPondText.fontSize = 28;
-      garrisonBlessingPondText.color = UiUtils.ColorFromHex (0xFF330504);
-      UiUtils.leftTopAlignText (garrisonBlessingPondText, 330, FRAME_HEIGHT - 235);
-
-      if (garrisonInfo.started) {
-        Text garrisonBlessingGarrisonedText = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 265, "（驻守中）");
-        garrisonBlessingGarrisonedText.fontSize = 28;
-        garrisonBlessingGarrisonedText.color = UiUtils.ColorFromHex (0xFF186AF3);
-      }
+      createGarrisonSection (garrisonText, garrisonInfo.started);
     } else if (buildingType == GuildBuildingType.AlchemyWorkshop) {
       // 炼金坊
-      string effectCostKeyName = string.Format(GuildBuildingEffectConstants.ALCHEMYWORKSHOP_PRODUCTIONTIME, building.level);
-      int effectCost = ConfigDao.getInt(effectCostKeyName);
-      Text alchemyWorkshopEffectText = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 280, string.Format("每次生产耗时：{0} 时", effectCost));
-      alchemyWorkshopEffectText.fontSize = 28;
-      alchemyWorkshopEffectText.color = UiUtils.ColorFromHex (0xFF330504);
-      UiUtils.leftTopAlignText (alchemyWorkshopEffectText, 250, FRAME_HEIGHT - 180);
+      int effectCost = getLevelConfig (GuildBuildingEffectConstants.ALCHEMYWORKSHOP_PRODUCTIONTIME);
+      createInfoRow (string.Format("每次生产耗时：{0} 时", effectCost), FRAME_HEIGHT - 180);
 
       // This key is used as is, without the level, so the speed-up percent is the same at every
       // level.
       int garrisonCost = ConfigDao.getInt(GuildBuildingGarrisonConstants.ALCHEMYWORKSHOP_SPEEDUP_PERCENT);
 
-      string garrisonText = string.Format("驻守：生产效率提高{0}%", garrisonCost);
-      Text mageGuildGarrisonText = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 280, garrisonText);
-      mageGuildGarrisonText.fontSize = 28;
-      mageGuildGarrisonText.color = UiUtils.ColorFromHex (0xFF330504);
-      UiUtils.leftTopAlignText (mageGuildGarrisonText, 250, FRAME_HEIGHT - 230);
+      createInfoRow (string.Format("驻守：生产效率提高{0}%", garrisonCost), FRAME_HEIGHT - 230);
 
       // The stock button needs guild membership and is blocked during a garrison, like the upgrade
       // button.
@@ -319,28 +249,18 @@
       }
 
       if (garrisonInfo.started) {
-        Text alchemyWorkshopGarrisonedText = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 280, "（驻守中）");
-        alchemyWorkshopGarrisonedText.fontSize = 28;
-        alchemyWorkshopGarrisonedText.color = UiUtils.ColorFromHex (0xFF186AF3);
-        UiUtils.leftTopAlignText (alchemyWorkshopGarrisonedText, 310, FRAME_HEIGHT - 260);
+        createGarrisonedRow ();
       }
     } else if (buildingType == GuildBuildingType.ResourceWorkshop) {
       // 资源精炼工坊
       int effectCost = ConfigDao.getInt(GuildBuildingEffectConstants.RESOURCEWORKSHOP_COST);
 
-      string durationKeyName = string.Format(GuildBuildingEffectConstants.RESOURCEWORKSHOP_TIME, building.level);
-      int duration = ConfigDao.getInt(durationKeyName);
+      int duration = getLevelConfig (GuildBuildingEffectConstants.RESOURCEWORKSHOP_TIME);
 
       string text = string.Format("花费{0}金币，你的资源收集效率将会提升100%，有效时间{1}分钟！", effectCost, duration);
-      Text resourceWorkshopText = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 210, 350, 30, text);
-      resourceWorkshopText.horizontalOverflow = HorizontalWrapMode.Wrap;
-      resourceWorkshopText.alignment = TextAnchor.UpperLeft;
-      resourceWorkshopText.fontSize = 28;
-      resourceWorkshopText.color = UiUtils.ColorFromHex (0xFF330504);
-      UiUtils.leftTopAlignText (resourceWorkshopText, 330, FRAME_HEIGHT - 180);
-
-      string rateKeyName = string.Format(GuildBuildingEffectConstants.RESOURCEWORKSHOP_RATE, building.level);
-      int rate = ConfigDao.getInt(rateKeyName);
+      createInfoParagraph (text, FRAME_HEIGHT - 180);
+
+      int rate = getLevelConfig (GuildBuildingEffectConstants.RESOURCEWORKSHOP_RATE);
 
       // Multiplies before dividing so integer division drops only the final fraction; e.g. cost
       // 1000 and rate 15 give 150, while cost 99 and rate 10 give 9 (990 / 100).
@@ -376,12 +296,8 @@
       createMarketplaceInfo ();
     } else if (buildingType == GuildBuildingType.MysticPond) {
       // 神秘池
-      string effectCostKeyName = string.Format(GuildBuildingEffectConstants.MYSTICPOND_EFFECT_INTERVAL, building.level);
-      int hours = ConfigDao.getInt(effectCostKeyName);
-      Text mysticPondEffectText = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 280, string.Format("生产时间：{0} 时", hours));
-      mysticPondEffectText.fontSize = 28;
-      mysticPondEffectText.color = UiUtils.ColorFromHex (0xFF330504);
-      UiUtils.leftTopAlignText (mysticPondEffectText, 250, FRAME_HEIGHT - 210);
+      int hours = getLevelConfig (GuildBuildingEffectConstants.MYSTICPOND_EFFECT_INTERVAL);
+      createInfoRow (string.Format("生产时间：{0} 时", hours), FRAME_HEIGHT - 210);
     }
   }
 
@@ -399,6 +315,82 @@
     Button button = buyButton.GetComponent<Button> ();
 
     return button;
+  }
+
+  /// <summary>
+  /// Reads an int config value that is kept per level; keyFormat takes the building level as its
+  /// only argument. Keys without a level go to ConfigDao directly.
+  /// </summary>
+  private int getLevelConfig (string keyFormat) {
+    return ConfigDao.getInt (string.Format (keyFormat, building.level));
+  }
+
+  /// <summary>
+  /// Gives a text the size and dark colour shared by the building details.
+  /// </summary>
+  private void styleInfoText (Text text) {
+    text.fontSize = 28;
+    text.color = UiUtils.ColorFromHex (0xFF330504);
+  }
+
+  /// <summary>
+  /// Adds a one-line detail row to the right of the building image. Usual rows sit at
+  /// FRAME_HEIGHT - 180 and - 230. The text is styled before it is aligned.
+  /// </summary>
+  private void createInfoRow (string content, float y) {
+    Text rowText = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 280, content);
+    styleInfoText (rowText);
+    UiUtils.leftTopAlignText (rowText, 250, y);
+  }
+
+  /// <summary>
+  /// Adds a wrapped detail text, 350 wide, for sentences too long for a single row. It is styled
+  /// before it is aligned, like the rows.
+  /// </summary>
+  private void createInfoParagraph (string content, float y) {
+    Text paragraphText = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 210, 350, 30, content);
+    paragraphText.horizontalOverflow = HorizontalWrapMode.Wrap;
+    paragraphText.alignment = TextAnchor.UpperLeft;
+    styleInfoText (paragraphText);
+    UiUtils.leftTopAlignText (paragraphText, 330, y);
+  }
+
+  /// <summary>
+  /// Creates the blue "garrisoned" tag at the given height and leaves any further alignment to the
+  /// caller.
+  /// </summary>
+  private Text createGarrisonedText (float y) {
+    Text garrisonedText = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, y, "（驻守中）");
+    garrisonedText.fontSize = 28;
+    garrisonedText.color = UiUtils.ColorFromHex (0xFF186AF3);
+
+    return garrisonedText;
+  }
+
+  /// <summary>
+  /// Adds the "garrisoned" tag below the rows at FRAME_HEIGHT - 180 and - 230, slightly further
+  /// right than they are.
+  /// </summary>
+  private void createGarrisonedRow () {
+    Text garrisonedText = createGarrisonedText (280);
+    UiUtils.leftTopAlignText (garrisonedText, 310, FRAME_HEIGHT - 260);
+  }
+
+  /// <summary>
+  /// Adds the garrison label with a wrapped description beside it, plus the "garrisoned" tag when
+  /// a garrison is running.
+  /// </summary>
+  private void createGarrisonSection (string content, bool started) {
+    Text labelText = UiUtils.createNormalText (frame.gameObject, 290, 232, "驻守：");
+    styleInfoText (labelText);
+
+    createInfoParagraph (content, FRAME_HEIGHT - 235);
+
+    if (started) {
+      // Unlike the tag below the rows, this one is not passed through leftTopAlignText and stays
+      // where createNormalText placed it.
+      createGarrisonedText (265);
+    }
   }
 
   /// <summary>
@@ -527,21 +519,14 @@
     Marketplace marketplace = (Marketplace)building;
 
     // 系统税率
-    Text systemRateText = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 280, string.Format("系统税率：{0}%", marketplace.systemRate));
-    systemRateText.fontSize = 28;
-    systemRateText.color = UiUtils.ColorFromHex (0xFF330504);
-    UiUtils.leftTopAlignText (systemRateText, 250, FRAME_HEIGHT - 180);
+    createInfoRow (string.Format("系统税率：{0}%", marketplace.systemRate), FRAME_HEIGHT - 180);
 
     // 最大公会税率
-    string guildRateKeyName = string.Format(GuildBuildingEffectConstants.MARKETPLACE_GUILD_RATE_LIMIT, building.level);
     // The upper bound for the +/- controls comes from config per level, while the starting value
     // is the marketplace's current rate.
-    int guildRateLimit = ConfigDao.getInt(guildRateKeyName);
+    int guildRateLimit = getLevelConfig (GuildBuildingEffectConstants.MARKETPLACE_GUILD_RATE_LIMIT);
     marketGuildRate = marketplace.rate; // 当前商会建筑公会税率
-    Text guildRateTitleText = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 280, "公会税率：");
-    guildRateTitleText.fontSize = 28;
-    guildRateTitleText.color = UiUtils.ColorFromHex (0xFF330504);
-    UiUtils.leftTopAlignText (guildRateTitleText, 250, FRAME_HEIGHT - 230);
+    createInfoRow ("公会税率：", FRAME_HEIGHT - 230);
     GameObject amountGridDialog = (GameObject)Instantiate (Resources.Load ("Prefabs/building/amountGrid"));
     amountGridDialog.transform.SetParent (frame.transform);
     amountGridDialog.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (485, FRAME_HEIGHT - 250);
